A passport number typed as "1234-567890" or "12 34 № 567890" goes into the request with an empty series and the whole text as the number, because only spaces are tolerated between the digits. Ten-digit passport numbers written with hyphens or the "№" sign should also be separated into series and number, in both places where the request writes them. Every other passport text should give what it gives today.

Both passport blocks start with an empty passportSeries and with passportNumber holding ki.NumPass as typed. They then strip spaces from ki.NumPass and take a series only when exactly ten characters remain. That handles "12 34 567890", but a space is the only separator it knows. People also commonly write a passport number with a hyphen or a "№" between series and number. Those characters survive the replacement, push the length past ten, and the number is treated as something that cannot be split.

Take "1234-567890". Today the compacted text is still "1234-567890", eleven characters, so Series stays empty and Number is the full string. "12 34 № 567890" becomes "1234№567890", also eleven characters, with the same outcome. With the new behaviour both compact to "1234567890", the existing length check passes, and the result is Series "1234" and Number "567890", just as for the version typed with spaces.

The simplest approach would be to chain two more Replace calls in each block, but that changes texts which are not ten-digit numbers. A value such as "IV-AB 567890" is eleven characters without its space and is kept whole today. Dropping its hyphen unconditionally would leave ten characters and cut it into "IVAB" and "567890", which nobody asked for. So I drop the extra separators only when what remains is exactly ten digits, and otherwise return the text with only its spaces removed, as now. Filtering out every non-digit would be looser still, since it would pull digits out of arbitrary wording. I prefer a short, explicit set of separators. A Latin "N" is not in it, so "1234N567890" keeps going through whole.

The fallback also keeps an odd existing case stable. "1234-56789" is already ten characters long, so today it is split with "1234" as the series. Without its hyphen it has only nine digits, so the helper returns the space-stripped text and the result does not move. I am not trying to validate passports here, only to recognise more spellings of a good one. Text without hyphens or "№" comes out the same from either path, and a null NumPass still fails on the first Replace, as it does now.

The two blocks need the same rule, so it belongs in one private static helper, CompactPassport, next to GetDateFromParam. The length checks and substring code can stay where they are, because only the value they examine changes. The comment above the first block says that only spaces are removed, so it has to be reworded. Tests should cover both blocks with "12 34 567890", "1234-567890" and "12 34 № 567890", all expecting "1234" and "567890". They should also pin "IV-AB 567890" as an empty series with the untouched text as the number, and "1234-56789" with its present split.

@@ -126,6 +126,19 @@
         private DateTime GetDateFromParam(string _param, DateTime _default)
         {
             return ((_param != string.Empty) && (_param != null)) ? Convert.ToDateTime(_param) : _default;
+        }
+
+        /// <summary>
+        /// Returns the passport text without spaces. Hyphens and "№" signs are dropped too, but
+        /// only when exactly ten digits are left without them: "1234-567890" and "12 34 № 567890"
+        /// both give "1234567890", while "IV-AB 567890" gives "IV-AB567890".
+        /// </summary>
+        private static string CompactPassport(string _numPass)
+        {
+            string compact = _numPass.Replace(" ", "");
+            string digits = compact.Replace("-", "").Replace("№", "");
+            bool isTenDigits = (digits.Length == 10) && Array.TrueForAll<char>(digits.ToCharArray(), char.IsDigit);
+            return isTenDigits ? digits : compact;
         }
 
         /// <summary>
@@ -254,10 +267,11 @@
                 node34.AppendChild(node35);
                 string passportSeries = string.Empty;
                 string passportNumber = ki.NumPass;
-                // Spaces are removed before the length check. "12 34 567890" becomes "1234567890",
-                // giving Series "1234" and Number "567890". Any other length leaves Series empty
-                // and keeps the original NumPass, spaces included, as Number.
-                string passportDigits = ki.NumPass.Replace(" ", "");
+                // Spaces are removed before the length check, and so are hyphens and "№" signs
+                // when ten digits remain. "12 34 567890" and "1234-567890" both become
+                // "1234567890", giving Series "1234" and Number "567890". Any other length leaves
+                // Series empty and keeps the original NumPass, separators included, as Number.
+                string passportDigits = CompactPassport(ki.NumPass);
                 if (passportDigits.Length == 10)
                 {
                     passportSeries = passportDigits.Substring(0, 4);
@@ -353,7 +367,7 @@
                 node54.AppendChild(node55);
                 string passportSeries = string.Empty;
                 string passportNumber = ki.NumPass;
-                string passportDigits = ki.NumPass.Replace(" ", "");
+                string passportDigits = CompactPassport(ki.NumPass);
                 if (passportDigits.Length == 10)
                 {
                     passportSeries = passportDigits.Substring(0, 4);
